A ReactiveChat instance can be mapped again to refresh it, but values from the previous source survive. A chat message mapped after a notice still carries the notice's duration, and a notice mapped after a chat message still carries the old sender, display text and height. An untranslated chat type also keeps the previous type. Anyone reusing an entry needs a way to opt in to a clean refresh, so that the result matches a new entry built from the same source. Instances that do not ask for this must behave exactly as they do today.

ReactiveChat is filled from two kinds of source, and neither supplies every field. The chat message Map says outright that it does not set duration, and the notice Map says it leaves userName and chat_typeSpecified as they were. The notice Map also leaves showChatMessage and chatHeight alone, as their own comment states. On a newly built instance this is harmless, because the untouched fields hold their initial values. On a reused one they hold whatever the previous source or a presenter put there.

Take an instance that maps a notice with text "Maintenance soon" and duration 10, then a CT_TEAM message "hi" from "Mina". Today it ends up with the right type, sender and text, but duration is still 10, although the chat message never supplied one. Reverse the order and the notice ends up as CT_NOTICE with its own text and duration, while userName is still "Mina". With the new setting on, the first sequence ends with duration 0 and the second with userName null, which is what a new instance gives in both cases.

Both message handlers in ReactiveChatController build a new ReactiveChat for each incoming message, so they never meet this. The ladder wait room, however, takes a ReactiveChat from ModelManager, and that one is probably long-lived and refreshed in place. Some code may rely on the carried-over values, so I do not want to change the behaviour for everybody. A public resetOnMap field that starts as false keeps the present results unless an owner asks for the other behaviour.

I prefer a setting on the instance to an extra parameter on Map. Whether an entry is reused is a property of the entry, not of each call, and the code that calls Map is not necessarily the code that owns the instance. The Map signatures also stay as they are. The source constructors need no option of their own, because an instance under construction has nothing left over to clear; an owner who wants the setting turns it on before mapping again.

The obvious alternative is one routine that blanks every field before mapping. I avoid it because these are reactive properties: UniRx publishes a value when it differs from the current one, so blanking message and then assigning it would send observers a meaningless intermediate null. Instead each Map clears only the fields its source does not supply. A field that the source does supply goes straight from old value to new, as it does now.

The order inside the notice Map matters. The lobby presenter writes showChatMessage and chatHeight on the entry from the message text, and something subscribed to message could do the same during the assignment. If the clearing came after message.Value is set, it would wipe out what such a subscriber had just computed. So I clear right after chatType and before message and duration. A message observer then also sees the cleared sender rather than the old one. In the chat Map, duration is likewise cleared before message is assigned.

The chat type switch needs its own treatment. It has no default branch, so an unlisted ixtaro.ChatType leaves chatType alone, and a reused entry that last held a notice would keep saying CT_NOTICE for a chat message. With the setting on, a default branch assigns default(CHAT_TYPE), the value a new ReactiveProperty starts with. I do not know from here which member that is, so whoever turns the setting on should check that their handling of that value is sensible. With the setting off, the branch does nothing.

Strings go back to null rather than to string.Empty. That is slightly less friendly, but it is what a new instance holds, and matching a new instance is a rule that is easy to state and to test. For showChatMessage it means null after a notice, while the chat Map still sets it to empty. The setting carries no Exportable tag, since it describes how the object behaves and not the message. Several comments describe the carry-over as unconditional, so they have to mention the setting.

Tests should map notice then chat, and chat then notice, on one instance with the setting on, and compare every field with a new instance built from the second source. A third case should map an unlisted chat type after a notice. The same sequences with the setting off should pin today's leftovers: duration 10, userName "Mina" and the unchanged chatType. One more should subscribe to message, write chatHeight from the callback while a notice is mapped, and check that the written height survives.

@@ -2,7 +2,9 @@
  * Reactive chat entry filled either from an SCChatMessage or from an SCNotice through overloaded
  * Map methods. Each source constructor just calls the matching Map, and Map can be called again on
  * the same instance to refresh it. Besides the exported fields mirroring the message,
- * showChatMessage and chatHeight are extra unexported state that only the chat message Map resets.
+ * showChatMessage and chatHeight are extra unexported state that only the chat message Map resets
+ * by default. With resetOnMap set, each Map also clears the fields its source does not supply, so a
+ * reused instance ends up like a new one built from the same source.
  */
 using LMessage = global::ixtaro;
 using UnityEngine;
@@ -23,10 +25,17 @@
 
         /// <summary>
         /// These carry no Exportable tag; Map(SCChatMessage) sets them to empty and 0.0, while
-        /// Map(SCNotice) leaves them alone.
+        /// Map(SCNotice) leaves them alone unless resetOnMap is set.
         /// </summary>
         public ReactiveProperty<string> showChatMessage = new ReactiveProperty<string>();
         public ReactiveProperty<float> chatHeight = new ReactiveProperty<float>();
+
+        /// <summary>
+        /// When true, Map returns every field the source does not supply to its initial value
+        /// instead of keeping what an earlier Map or a presenter left there. Fields the source does
+        /// supply are assigned once, so observers see no intermediate blank value. Off by default.
+        /// </summary>
+        public bool resetOnMap = false;
 
         public ReactiveChat() {
         }
@@ -41,7 +50,7 @@
 
         public void Map(SCChatMessage src) {
             // Only these four types are translated; any other ixtaro.ChatType leaves chatType at
-            // its previous value.
+            // its previous value, or returns it to its initial value when resetOnMap is set.
             switch (src.chat_type) {
             case ixtaro.ChatType.CT_SHOUT:
                 chatType.Value = protocolib.ReactiveChatController.CHAT_TYPE.CT_SHOUT;
@@ -55,9 +64,17 @@
             case ixtaro.ChatType.CT_COUNTDOWN:
                 chatType.Value = protocolib.ReactiveChatController.CHAT_TYPE.CT_COUNTDOWN;
                 break;
+            default:
+                if (resetOnMap) {
+                    chatType.Value = default(protocolib.ReactiveChatController.CHAT_TYPE);
+                }
+                break;
             }
-            // duration is not set here, so an instance reused after a notice keeps that notice's
-            // duration.
+            // A chat message has no duration, so an instance reused after a notice keeps that
+            // notice's duration unless resetOnMap is set.
+            if (resetOnMap) {
+                duration.Value = 0;
+            }
             chat_typeSpecified.Value = src.chat_typeSpecified;
             userName.Value = src.from;
             message.Value = src.msg;
@@ -66,8 +83,17 @@
         }
 
         public void Map(SCNotice src) {
-            // Notices always set CT_NOTICE and leave userName and chat_typeSpecified as they were.
+            // Notices always set CT_NOTICE and, unless resetOnMap is set, leave userName and
+            // chat_typeSpecified as they were.
             chatType.Value = protocolib.ReactiveChatController.CHAT_TYPE.CT_NOTICE;
+            // Clear before message is assigned, so that display text or height computed by a
+            // message observer is not wiped afterwards.
+            if (resetOnMap) {
+                chat_typeSpecified.Value = false;
+                userName.Value = null;
+                showChatMessage.Value = null;
+                chatHeight.Value = 0.0f;
+            }
             message.Value = src.notice;
             duration.Value = src.duration;
         }
